The Form1 suite checks each menu command against one happy-path dataset and leaves several behaviours unpinned. The ClearAll test asserts the "Old File" caption without ever changing it first, so that check cannot fail. It also never loads File2Table. Compare is only tried with the old snapshot missing, and a count that changes between snapshots is never tried. Save is only checked on a joined table. CopyColumns is only checked on a half-filled output. Each command should get cases that can catch a regression, not only one that happens to pass.

The suite drives Form1 two ways: through its static CSV helpers (ReadCsvToDataTable, JoinDataTables, CopyColumns and the two exporters), and by reflection through its private tables, grid and menu items. Each region covers one menu command with a single dataset. That proves the common path works, but in several places the assertions cannot catch a plausible regression. I want every command to have at least one case aimed at its edges.

The clearest weakness is in ClearAllUnbindsTheGridAndDropsTheTables. It sets File1Table and ResultTable and renames file1ToolStripMenuItem. It then asserts that both file items carry their default captions, "New File" and "Old File". But file2ToolStripMenuItem is never renamed, so the "Old File" assertion passes whether or not ClearAll touches that caption. File2Table is never set either, so nothing shows that the old snapshot is dropped. I will set File2Table and rename the second item to "MemoryInfo_2.csv" before the click, and assert that File2Table is null afterwards. The existing assertions stay, and the caption check becomes one that can fail.

ClearAll also matters to the compare commands. A natural follow-on case loads both snapshots, clicks ClearAll, and then clicks Intersect and Except. Both commands should find nothing to bind, so Grid.DataSource stays null. This uses the same "does nothing until both files are loaded" behaviour that CompareDoesNothingUntilBothFilesAreLoaded already relies on, so it needs no new assumption about Form1.

That compare test only sets File1Table and leaves File2Table null. The symmetric case, with only the old snapshot loaded, is untested. A guard that checks just one of the two tables would pass today and then fail on a null table the first time a user loads only the Old File. I will add that case as its own fact with the same assertion.

The comments in the compare tests say matching uses Index, Time and Count. The fixture in LoadSnapshots only varies Size (index 1) and Time (index 3). Count is never the only thing that differs. I want a second fixture for that. In the new snapshot, index 1 is allocated twice at time 100, 1024 bytes each, and index 2 once at 4096. The old snapshot has index 1 once at 1024 and the same index 2. Under the documented rule, Intersect shows only "2,100,1,4096", because index 1 has Count 2 against 1. Except shows only the new row for index 1 with its own totals, "1,100,2,2048". Both results are non-empty on purpose. I do not know how Form1 reacts to an empty result, and a message box would stall the run, so I avoid that path.

I also want one case where the commands follow each other on the same form. It loads the original snapshots, clicks Intersect, then Except, and expects "3,100,1,512" as in the Except test. It then clicks Intersect again and expects "1,100,2,1000" and "2,100,1,4096". This shows each command rebinds the grid rather than keeping a stale result.

All of these compare checks need the same projection: take the DataTable from Grid.DataSource, join each row with commas, and cut off the trailing MB field. The two existing tests inline that Select. With several more tests using it, a small Shown helper beside Rows is cleaner. I will switch the two existing assertions to it as well. Their expected values do not change. The Intersect comment, which says the MB field is cut off before comparing, stays true because the helper does exactly that.

For File > Save, SaveWritesTheGridAsShown checks only a joined table. An export that depended on the FileLine column, or on the joined column order, would slip through. I will add a small Saved helper that calls ExportDataTableToCsv with the same null and true arguments as today. It writes to a file in the temp directory and reads the file back with Encoding.Default, as the existing test does. Two new cases use it. The first exports the bare MemoryInfo table. It should give the header "Index,Time,Count,Size,MB,%" followed by "1,100,2,2097152,2,50", "1,200,1,1048576,1,25" and "2,100,1,1048576,1,25", joined by Environment.NewLine with nothing after the last row. That is the existing expectation without the FileLine field. The second exports an index table read from "1,a.cpp:10" and "2,b.cpp:20" and expects those rows under "Index,FileLine".

The Index region has two gaps. First, JoinDataTables is only fed index files whose indices the memory table fully uses, or one that lacks an index. An index file with an extra entry is the usual case in practice, because symbols outlive allocations. I will join MemoryInfo with index rows for 3, 2 and 1. The output should be the same three rows as in IndexFileNamesTheSourceLineOfEachTotal, with no row for c.cpp:30. The existing comment already says output follows the memory table's order, and this pins that unused entries add nothing.

Second, CopyColumns is only tried where Index already exists. Two boundary cases are missing. For an empty output table, both Index and FileLine should be added in source order, and the two index rows should not come along, since the method copies columns. For an output that already has both columns, nothing should change. A regression that appended a duplicate column, or copied data rows, would show up in these and not in the current test.

For MemoryInfo totals, every group today is a share of a larger file, so 100% is never exercised. A file whose only rows are two allocations of 524288 bytes at index 5, time 300 should collapse to "5,300,2,1048576,1,100": Count 2, exactly 1 MB, and the whole total. I chose sizes that give a whole MB and a whole percentage, because the tests do not pin how fractional values print. The existing missing-file assertion uses a name starting with MemoryInfo. Since ReadCsvToDataTable treats other file names differently, I will also assert null for a missing "snapshot_missing.csv", so both branches are held to returning null instead of throwing.

As one concrete comparison, take the count-change fixture. Under the current suite nothing fails if Intersect matched on Index and Time alone, because LoadSnapshots keeps Count equal wherever Index and Time match. Under the new cases, such a regression would make Intersect show "1,100,1,1024" alongside "2,100,1,4096" and make Except show nothing, so both facts would fail. Likewise, if ClearAll forgot the second caption, the sharpened test would now see "MemoryInfo_2.csv" where it expects "Old File".

Every new case uses only what the suite already calls, in the same way: ReadCsvToDataTable with the header flag, JoinDataTables, CopyColumns by ref, ExportDataTableToCsv with null and true, and the Get, Set and Click helpers on fields and items the suite already names. The new helpers need no imports beyond System.Data, System.IO, System.Linq and System.Text, which are already present. No existing assertion is dropped or loosened. The only changes to existing tests are the extra ClearAll setup and assertions, a second missing-file check, and routing the two compare assertions through the shared helper with identical expected rows.

@@ -101,6 +101,20 @@
             return Load("index.csv", new[] { "Index,FileLine" }.Concat(rows).ToArray());
         }
 
+        private string Saved(DataTable table)
+        {
+            // Exports the table as File > Save does and reads the text back in the same encoding.
+            var path = Path.Combine(dir, "saved.csv");
+            Form1.ExportDataTableToCsv(table, path, null, true);
+            return File.ReadAllText(path, Encoding.Default);
+        }
+
+        private string[] Shown()
+        {
+            // Rows bound to the grid with the trailing MB field cut off before comparing.
+            return Rows((DataTable)Grid.DataSource).Select(r => r.Substring(0, r.LastIndexOf(','))).ToArray();
+        }
+
         #region File > Add > MemoryInfo(CSV)
 
         [Fact]
@@ -125,6 +139,16 @@
             Assert.Equal(new[] { "1,100,5", "1,100,7" }, Rows(table));
             // A missing file yields null instead of an exception.
             Assert.Null(Form1.ReadCsvToDataTable(Path.Combine(dir, "MemoryInfo_missing.csv"), true));
+            Assert.Null(Form1.ReadCsvToDataTable(Path.Combine(dir, "snapshot_missing.csv"), true));
+        }
+
+        [Fact]
+        public void MemoryInfoWithOneIndexAndTimeIsTheWholeTotal()
+        {
+            var table = Load("MemoryInfo_2.csv", "Index,Time,Size", "5,300,524288", "5,300,524288");
+
+            // Two half-megabyte rows total 1048576 bytes, exactly 1 MB and all of the file.
+            Assert.Equal(new[] { "5,300,2,1048576,1,100" }, Rows(table));
         }
 
         #endregion
@@ -163,6 +187,40 @@
 
             Assert.Equal(new[] { "Index", "FileLine" }, Columns(output));
             Assert.Equal(typeof(string), output.Columns["Index"].DataType);
+        }
+
+        [Fact]
+        public void JoinIgnoresIndexRowsThatNoTotalUses()
+        {
+            // Index 3 has no memory rows, so it adds no row of its own to the output.
+            var joined = Form1.JoinDataTables(MemoryInfo(), IndexFile("3,c.cpp:30", "2,b.cpp:20", "1,a.cpp:10"));
+
+            Assert.Equal(new[] { "1,a.cpp:10,100,2,2097152,2,50", "1,a.cpp:10,200,1,1048576,1,25", "2,b.cpp:20,100,1,1048576,1,25" },
+                Rows(joined));
+        }
+
+        [Fact]
+        public void CopyColumnsFillsAnEmptyOutputInSourceOrderWithoutRows()
+        {
+            var output = new DataTable();
+
+            Form1.CopyColumns(IndexFile("1,a.cpp:10", "2,b.cpp:20"), ref output);
+
+            // Only the columns are taken; the two index rows stay behind.
+            Assert.Equal(new[] { "Index", "FileLine" }, Columns(output));
+            Assert.Equal(0, output.Rows.Count);
+        }
+
+        [Fact]
+        public void CopyColumnsLeavesACompleteOutputAlone()
+        {
+            var output = new DataTable();
+            output.Columns.Add("Index", typeof(string));
+            output.Columns.Add("FileLine", typeof(string));
+
+            Form1.CopyColumns(IndexFile("1,a.cpp:10"), ref output);
+
+            Assert.Equal(new[] { "Index", "FileLine" }, Columns(output));
         }
 
         #endregion
@@ -192,6 +250,24 @@
             Assert.Equal(expected, File.ReadAllText(tableFile, Encoding.Default));
         }
 
+        [Fact]
+        public void SaveWritesAMemoryInfoTableWithItsTotals()
+        {
+            // Without a join there is no FileLine column to write.
+            var expected = string.Join(Environment.NewLine, "Index,Time,Count,Size,MB,%",
+                "1,100,2,2097152,2,50", "1,200,1,1048576,1,25", "2,100,1,1048576,1,25");
+
+            Assert.Equal(expected, Saved(MemoryInfo()));
+        }
+
+        [Fact]
+        public void SaveWritesAnIndexTableAsRead()
+        {
+            var expected = string.Join(Environment.NewLine, "Index,FileLine", "1,a.cpp:10", "2,b.cpp:20");
+
+            Assert.Equal(expected, Saved(IndexFile("1,a.cpp:10", "2,b.cpp:20")));
+        }
+
         #endregion
 
         #region File > ClearAll
@@ -201,7 +277,10 @@
         {
             Set("ResultTable", MemoryInfo());
             Set("File1Table", MemoryInfo());
+            Set("File2Table", MemoryInfo());
             Get<ToolStripMenuItem>("file1ToolStripMenuItem").Text = "MemoryInfo_1.csv";
+            // Both captions are changed first, so each default checked below must really be restored.
+            Get<ToolStripMenuItem>("file2ToolStripMenuItem").Text = "MemoryInfo_2.csv";
             Grid.DataSource = Get<DataTable>("ResultTable");
 
             Click("clearAllToolStripMenuItem");
@@ -209,9 +288,23 @@
             Assert.Null(Grid.DataSource);
             Assert.Null(Get<DataTable>("ResultTable"));
             Assert.Null(Get<DataTable>("File1Table"));
+            Assert.Null(Get<DataTable>("File2Table"));
             // ClearAll also restores the default captions of both file items.
             Assert.Equal("New File", Get<ToolStripMenuItem>("file1ToolStripMenuItem").Text);
             Assert.Equal("Old File", Get<ToolStripMenuItem>("file2ToolStripMenuItem").Text);
+        }
+
+        [Fact]
+        public void ClearAllLeavesNothingToCompare()
+        {
+            LoadSnapshots();
+
+            Click("clearAllToolStripMenuItem");
+            Click("IntersectToolStripMenuItem");
+            Click("ExceptToolStripMenuItem");
+
+            // Both snapshots were dropped, so the compare commands find nothing to bind.
+            Assert.Null(Grid.DataSource);
         }
 
         #endregion
@@ -238,7 +331,7 @@
             Assert.Equal(new[] { "Index", "Time", "Count", "Size", "MB" }, Columns(shown));
             // Matching uses Index, Time and Count, so index 1 appears with the old total of 1000
             // bytes; the trailing MB field is cut off before comparing.
-            Assert.Equal(new[] { "1,100,2,1000", "2,100,1,4096" }, Rows(shown).Select(r => r.Substring(0, r.LastIndexOf(','))));
+            Assert.Equal(new[] { "1,100,2,1000", "2,100,1,4096" }, Shown());
         }
 
         [Fact]
@@ -251,7 +344,7 @@
             var shown = (DataTable)Grid.DataSource;
             Assert.Equal(new[] { "Index", "Time", "Count", "Size", "MB" }, Columns(shown));
             // Only index 3 at time 100 has no old row with the same Index, Time and Count.
-            Assert.Equal(new[] { "3,100,1,512" }, Rows(shown).Select(r => r.Substring(0, r.LastIndexOf(','))));
+            Assert.Equal(new[] { "3,100,1,512" }, Shown());
         }
 
         [Fact]
@@ -264,6 +357,61 @@
 
             // With File2Table still null, neither command binds anything to the grid.
             Assert.Null(Grid.DataSource);
+        }
+
+        [Fact]
+        public void CompareDoesNothingWithOnlyTheOldFileLoaded()
+        {
+            Set("File2Table", MemoryInfo());
+
+            Click("IntersectToolStripMenuItem");
+            Click("ExceptToolStripMenuItem");
+
+            // With File1Table still null, neither command binds anything to the grid.
+            Assert.Null(Grid.DataSource);
+        }
+
+        private void LoadCountChange()
+        {
+            // Index 1 is allocated twice in the new snapshot but once in the old, at the same size
+            // per allocation; index 2 is identical in both.
+            Set("File1Table", Load("MemoryInfo_new.csv", "Index,Time,Size", "1,100,1024", "1,100,1024", "2,100,4096"));
+            Set("File2Table", Load("MemoryInfo_old.csv", "Index,Time,Size", "1,100,1024", "2,100,4096"));
+        }
+
+        [Fact]
+        public void IntersectDropsRowsWhoseCountChanged()
+        {
+            LoadCountChange();
+
+            Click("IntersectToolStripMenuItem");
+
+            // Index 1 matches on Index and Time but not on Count, so only index 2 remains.
+            Assert.Equal(new[] { "2,100,1,4096" }, Shown());
+        }
+
+        [Fact]
+        public void ExceptKeepsRowsWhoseCountChanged()
+        {
+            LoadCountChange();
+
+            Click("ExceptToolStripMenuItem");
+
+            // The new row for index 1 is shown with its own totals: Count 2 and 2048 bytes.
+            Assert.Equal(new[] { "1,100,2,2048" }, Shown());
+        }
+
+        [Fact]
+        public void EachCompareCommandReplacesTheShownResult()
+        {
+            LoadSnapshots();
+
+            Click("IntersectToolStripMenuItem");
+            Click("ExceptToolStripMenuItem");
+            Assert.Equal(new[] { "3,100,1,512" }, Shown());
+
+            Click("IntersectToolStripMenuItem");
+            Assert.Equal(new[] { "1,100,2,1000", "2,100,1,4096" }, Shown());
         }
 
         #endregion
